PackLPCSTRS can hand the native side different text from what the caller gave. A character missing from the machine's ANSI code page is silently swapped for a lookalike or a question mark, and a string with a NUL in the middle is read only up to that NUL. For a restore search this means filtering on a path nobody asked for, with no sign that anything went wrong. Such strings should be refused with an ArgumentException saying which entry is at fault and why. Strings that arrive intact today, including null entries and trailing NULs, must pack exactly as before.

PackLPCSTRS exists so that a native call can read a managed string array as a table of char pointers. The constructor turns each entry into bytes with Encoding.Default, appends a NUL, adds up the lengths and then allocates one block. The step from characters to bytes is where the text can change, and nothing in the constructor looks at whether it did.

On .NET Framework, Encoding.Default is the machine's ANSI code page with a forgiving fallback. A character the code page lacks does not fail; it becomes the nearest lookalike if there is one, and otherwise a question mark. That may be tolerable for text on a screen. It is wrong for a value the native side is going to match against.

It matters here because the restore search builds its filterPaths from this class and passes the resulting pointer straight into the options. The filter decides what a search finds. If the path changes on the way, the search can come back empty or report on another folder, and the status code has no reason to show that the question itself was altered.

Take code page 1252 and the single entry C:\Łódź. Under the present line Ł becomes L and ź becomes z, while ó survives, so the block holds C:\Lódz and its NUL, eight bytes in all. With C:\東京 both last characters become question marks and the native side gets C:\??, which it might even treat as a pattern. In neither case does the caller learn anything.

The second way to lose text does not depend on the code page. The entry D:\data, then a NUL, then old is eleven characters and gives twelve bytes with the closing NUL. All twelve are copied into the block, but a reader of a char pointer stops at the first NUL and sees D:\data. The rest sits in memory that nobody looks at. The outcome is the same as before: a different, broader path than the one given.

I want both cases refused in the constructor. Packing is the last point where the original string and its bytes are both at hand, so it is the only place that can name the exact entry and position. A caller could check beforehand, but it would have to repeat the choice of encoding made here, and the two could drift apart.

For the code page I take the same page number as Encoding.Default and ask for an encoding whose encoder fallback throws. For every character the page really has, the mapping is the same, so the bytes do not change. The other route is to encode as now, decode the bytes again and compare. That also works, but it does the conversion twice and only reveals that something differs, whereas the throwing fallback reports the character and its index. Switching to UTF-8 is not an option, since the native side expects ANSI strings and would misread everything beyond ASCII.

The framework's EncoderFallbackException already derives from ArgumentException, so I could let it escape. It knows the index within one string but not which array entry that string was, and with a list of filter paths that is the first thing anyone asks. I therefore catch it and throw an ArgumentException carrying the entry number, the code point, the position and the code page, with the original as the inner exception. For C:\Łódź on 1252 the message says that entry 0 holds U+0141 at position 3.

Characters outside the basic plane need some care in that message. They arrive as a surrogate pair, and the exception then exposes a high and a low half in place of CharUnknown. Printing CharUnknown alone would give U+0000, so the description joins the two halves into one code point first. A lone surrogate comes through CharUnknown and prints as its own value.

The NUL check must not be too eager. An entry that merely ends in one or more NULs is read correctly today, because everything before the first NUL is the whole text. Refusing it would break a caller that passes something sensible, so I ignore trailing NULs when looking for a cut but still encode the string as it was given. An entry of ab and a NUL keeps its four bytes. A null entry is still packed as an empty string, one NUL byte.

Order matters for memory. All entries are encoded in the loop that computes the size, and AllocCoTaskMem runs only after that loop. A refusal therefore happens before any block exists, and nothing leaks when the constructor throws. That is already how the code is arranged, but now that the loop can throw on ordinary input it becomes something to preserve, so I record it in a comment beside the allocation.

What a caller notices is an ArgumentException where construction used to succeed. For the restore search this happens while the options are being filled, so the native search is never started with the wrong filter. Whether the code around it turns exceptions into an error string or lets them travel upward still has to be checked; either is better than a result for the wrong path. There is one cost to accept: if the native side itself stores names in folded form, a folded filter could have matched by luck, and that search now fails openly. The constructor signature, the PackedPtr field and the layout of the block stay as they are.

One platform difference is worth knowing. On newer .NET runtimes Encoding.Default is UTF-8, which can hold every valid character, so there only a lone surrogate trips the code page check. The NUL check behaves the same everywhere. Because I derive the strict encoding from Encoding.Default's own page number, whichever bytes a runtime produces now remain the bytes it produces afterwards.

Tests should pin down both sides. For accepted input, an array such as ab, null and an entry with a trailing NUL should be read back byte for byte, with and without the closing null pointer. For refused input, a NUL followed by more text should throw and name its entry and position, and so should a lone surrogate, which no code page can hold and which therefore needs no particular machine setting. A case with Ł is worth having too, but only where the test knows the ANSI page is 1252. Placing the bad entry second in the array confirms that the reported index is the array's and not the string's.

@@ -4,7 +4,8 @@
  * means success, and GetErrorString turns any other code into text. Text results come back in a
  * caller-supplied StringBuilder, and the buffer length goes in a separate size argument where the
  * signature has one. PackLPCSTRS builds one CoTaskMem block holding a char-pointer array and its
- * ANSI strings, for native calls that take such an array.
+ * ANSI strings, for native calls that take such an array. A string that the native side would read
+ * as different text is refused with an ArgumentException.
  */
 using System;
 using System.Text;
@@ -61,7 +62,9 @@
         public static extern uint QSDKGetClientGroups_NOSTL(string vmName, [In, Out] string[] clientGroupList);
         /// <summary>
         /// The options go by value and the items as an array whose length is given separately in
-        /// itemCount; the result comes back through the out struct.
+        /// itemCount; the result comes back through the out struct. The filter paths inside the
+        /// options are a block built by PackLPCSTRS, which throws for a path it cannot pass on
+        /// unchanged, so a search never runs with a filter other than the one asked for.
         /// </summary>
         [DllImport(QsdkLibrary.Name)]
         public static extern uint QSDKSearchRestore(QRestoreBasicOptions_Marshaled restoreBasicOptions, QRestoreSearchItem_Marshaled[] items, int itemCount, out QRestoreInfo restoreInfo);
@@ -115,16 +118,36 @@
 
         /// <summary>
         /// Packs strings into one native block: the array of char pointers (with a closing null
-        /// pointer when asked) followed by the ANSI strings they point at.
+        /// pointer when asked) followed by the ANSI strings they point at. The native side reads
+        /// exactly the text that was given, or the constructor throws.
         /// </summary>
         public class PackLPCSTRS
         {
             /// <summary>
+            /// The code page of Encoding.Default, but throwing for a character the page lacks.
+            /// Encoding.Default itself may put a lookalike or a question mark in its place, which
+            /// turns a path into another path.
+            /// </summary>
+            private static readonly Encoding StrictAnsi = Encoding.GetEncoding(
+                Encoding.Default.CodePage,
+                EncoderFallback.ExceptionFallback,
+                DecoderFallback.ExceptionFallback);
+
+            /// <summary>
             /// Start of the block, allocated with AllocCoTaskMem, so the matching release is
             /// Marshal.FreeCoTaskMem.
             /// </summary>
             public IntPtr PackedPtr;
 
+            /// <summary>
+            /// Encodes every string and then builds the block.
+            /// </summary>
+            /// <param name="strings">The strings to pack; a null entry becomes an empty string.</param>
+            /// <param name="nullTerminated">Whether a null pointer closes the pointer array.</param>
+            /// <exception cref="ArgumentException">
+            /// An entry holds a character the ANSI code page lacks, or has text after a NUL, which
+            /// the native side would never read. The message names the entry and the position.
+            /// </exception>
             public PackLPCSTRS(string[] strings, bool nullTerminated)
             {
                 // One slot per string, plus one for the closing null pointer; for example, three
@@ -136,10 +159,12 @@
                 {
                     // A null string is packed as an empty one, and each string gets its own NUL.
                     // Bytes are counted rather than characters, because a character can take more
-                    // than one byte in Encoding.Default; for example, "ab" gives 3 bytes.
-                    bytes[i] = Encoding.Default.GetBytes((strings[i] ?? string.Empty) + "\0");
+                    // than one byte in the ANSI code page; for example, "ab" gives 3 bytes.
+                    bytes[i] = EncodeEntry(strings[i], i);
                     size += bytes[i].Length;
                 }
+                // Every string has been accepted by now. Keep the allocation after the encoding, so
+                // that a refused string leaves no block behind that nobody could free.
                 PackedPtr = Marshal.AllocCoTaskMem(size);
                 // text is the first byte after the pointer table. For {"ab","c"} null-terminated
                 // on 64-bit, the table is 24 bytes, the strings start at offsets 24 and 27, and
@@ -156,6 +181,53 @@
                 if (nullTerminated)
                     Marshal.WriteIntPtr(PackedPtr, strings.Length * IntPtr.Size, IntPtr.Zero);
             }
+
+            /// <summary>
+            /// The ANSI bytes of one entry and its closing NUL. Throws when the native side would
+            /// read anything other than the entry's own text; index only serves the message.
+            /// </summary>
+            private static byte[] EncodeEntry(string entry, int index)
+            {
+                string value = entry ?? string.Empty;
+
+                // A native reader stops at the first NUL. NULs at the very end cost no text and are
+                // let through; for example, "ab\0" still reads as "ab", but "ab\0c" would lose the c.
+                int cut = value.TrimEnd('\0').IndexOf('\0');
+                if (cut >= 0)
+                {
+                    throw new ArgumentException(
+                        string.Format(
+                            "Entry {0} has a NUL at position {1} with more text after it.",
+                            index, cut),
+                        "strings");
+                }
+
+                try
+                {
+                    return StrictAnsi.GetBytes(value + "\0");
+                }
+                catch (EncoderFallbackException ex)
+                {
+                    // The framework's exception knows the position but not which entry it was.
+                    throw new ArgumentException(
+                        string.Format(
+                            "Entry {0} holds {1} at position {2}, which ANSI code page {3} does not have.",
+                            index, DescribeUnknown(ex), ex.Index, StrictAnsi.CodePage),
+                        "strings", ex);
+                }
+            }
+
+            /// <summary>
+            /// The refused character as a code point, for example U+0141. A surrogate pair is
+            /// reported in two halves, which are joined here into the one character they stand for.
+            /// </summary>
+            private static string DescribeUnknown(EncoderFallbackException ex)
+            {
+                int codePoint = ex.IsUnknownSurrogate()
+                    ? char.ConvertToUtf32(ex.CharUnknownHigh, ex.CharUnknownLow)
+                    : ex.CharUnknown;
+                return "U+" + codePoint.ToString("X4");
+            }
         }
     }
 }
